The web authentication form decides which credential fields to show by first making all of them visible and then hiding the unwanted ones separately for each kind of authentication. The same visibility assignments are repeated in every branch, so a reader has to work out what a kind shows from what it hides, and a new field or kind means touching many places, where one omission leaves a stray field on screen. Each kind should state directly which fields it shows, with everything else hidden. What the user sees for every kind, including none, must stay exactly the same.

LoadAuthentication handles visibility in two steps. Before the switch it sets all five label and box pairs to Visible, and then each case collapses the pairs it does not want. That makes five assignment lines for the reset and another eighteen spread over the cases: three each for basic, Abas and OAuth, four for bearer and five for the default. Nearly all of them are copies of one another, and the few lines that differ between the kinds, the ones that fill in values, are hard to pick out among them.

The repetition is also written the wrong way round. The bearer case is about showing one token box, yet its code lists the four pairs that are not the token box. To learn what a kind displays, I have to subtract its list from the full set in my head. The cost grows with the form: a sixth pair would need a line in the reset and a Collapsed line in every case that does not use it, and forgetting one of those leaves an empty field visible under a kind it does not belong to. Nothing in the compiler would point that out.

The current cases only ever use the pairs in three groups. User name and password always appear or disappear together, the single token stands alone, and the refresh token and access token go together for OAuth. So I want one method, ShowCredentialFields, with one boolean for each group, all defaulting to false. A case names the group it wants, as in ShowCredentialFields(token: true), and whatever it does not name is collapsed. Leaving something out then hides a field, which is the safer default for a form like this.

The method assigns a visibility to every element on each call, whether Visible or Collapsed. That is what lets the reset before the switch go. The reset exists so that fields collapsed by an earlier call come back when the kind changes, and a method that always covers the full set gives the same guarantee without a separate step. It does depend on every branch making the call, so the default branch calls it with no arguments instead of relying on some starting state.

Underneath sits a small static helper, SetVisible, which takes a flag and a params array of UIElement. Label, text box and password box share that base class in WPF, and it is where Visibility is declared, so one loop serves them all. System.Windows is already needed for the Visibility enum, so no new using is required. I considered passing Visibility values instead of booleans, but Visible and Collapsed are the only two states used here, and a boolean with a named argument reads better at the call.

A flags enum for the fields would work too, but with three groups and five calls it adds a type without making the calls clearer. Binding visibility in the markup would be a larger redesign of the form for the same result. I also leave the basic and Abas cases separate. They fill the same two boxes, but they match two different types, and one pattern covering both could not give me a shared variable with UserName and Password unless the types have something in common, which I would have to check first.

Take a bearer setting whose Token is "abc". Today all five pairs become visible, the token box receives "abc", and the user name, password, refresh token and access token pairs are collapsed, leaving the token pair. With the new code the box receives "abc" in the same way, and the call with token set to true makes TokenLabel and TokenPasswordBox visible and the other eight elements collapsed. The result on screen is identical.

The case worth the most care is a change of kind on the same control. Suppose an OAuth setting is shown first, so the user name and password pairs are collapsed, and then a basic setting is assigned. Today the reset brings those pairs back; in the new code the call with userNameAndPassword set to true does so explicitly and collapses the refresh and access token pairs. Assigning null afterwards reaches the default branch, where all three flags are false and all ten elements collapse, as they do now.

One difference exists below the surface: a field that stays collapsed no longer turns visible for a moment in between. Nothing is drawn during that synchronous step, so the user cannot notice it. The expression that fills the access token box, with its comparison of Expires to DateTime.Now, stays as it is; it concerns content, not visibility, and any question about it deserves its own look.

The summary on LoadAuthentication says that it makes every field visible first, so that sentence has to change as well. A test should pin the visibility of all ten elements for each of the four kinds and for null, and then repeat the check after moving from one kind to another on a single instance, since that sequence is what the reset used to protect. It probably needs an STA thread because these are WPF controls.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the form from _authentication: it makes every field visible, then fills the fields
-    /// that match the runtime type and collapses the rest. Because the first matching pattern wins,
-    /// the case order matters if one of these types derives from another.
+    /// Rebuilds the form from _authentication: it fills and shows the fields that match the runtime
+    /// type and collapses the rest. Because the first matching pattern wins, the case order matters
+    /// if one of these types derives from another.
     /// </summary>
     private void LoadAuthentication()
     {
@@ -55,54 +55,56 @@
         AuthenticationTypeCombo.Items.Add(_authentication?.AuthenticationType ?? "None");
         AuthenticationTypeCombo.SelectedIndex = 0;
 
-        // Everything is reset to visible first so that fields collapsed by an earlier call come
-        // back when the authentication kind changes.
-        UserNameLabel.Visibility = UserNameTextBox.Visibility = Visibility.Visible;
-        PasswordLabel.Visibility = PasswordPasswordBox.Visibility = Visibility.Visible;
-        TokenLabel.Visibility = TokenPasswordBox.Visibility = Visibility.Visible;
-        RefreshTokenLabel.Visibility = RefreshTokenPasswordBox.Visibility = Visibility.Visible;
-        AccessTokenLabel.Visibility = AccessTokenPasswordBox.Visibility = Visibility.Visible;
         switch (_authentication)
         {
             // Basic and the Abas kind both show only the user name and password.
             case WebAuthBasicInfo auth:
                 UserNameTextBox.Text = auth.UserName;
                 PasswordPasswordBox.Password = auth.Password;
-                TokenLabel.Visibility = TokenPasswordBox.Visibility = Visibility.Collapsed;
-                RefreshTokenLabel.Visibility = RefreshTokenPasswordBox.Visibility = Visibility.Collapsed;
-                AccessTokenLabel.Visibility = AccessTokenPasswordBox.Visibility = Visibility.Collapsed;
+                ShowCredentialFields(userNameAndPassword: true);
                 break;
             case WebAuthAbasInfo auth:
                 UserNameTextBox.Text = auth.UserName;
                 PasswordPasswordBox.Password = auth.Password;
-                TokenLabel.Visibility = TokenPasswordBox.Visibility = Visibility.Collapsed;
-                RefreshTokenLabel.Visibility = RefreshTokenPasswordBox.Visibility = Visibility.Collapsed;
-                AccessTokenLabel.Visibility = AccessTokenPasswordBox.Visibility = Visibility.Collapsed;
+                ShowCredentialFields(userNameAndPassword: true);
                 break;
             case WebAuthOAuthInfo auth:
                 RefreshTokenPasswordBox.Password = auth.RefreshToken;
                 AccessTokenPasswordBox.Password = auth.Expires < DateTime.Now ? auth.AccessToken : string.Empty;
-                UserNameLabel.Visibility = UserNameTextBox.Visibility = Visibility.Collapsed;
-                PasswordLabel.Visibility = PasswordPasswordBox.Visibility = Visibility.Collapsed;
-                TokenLabel.Visibility = TokenPasswordBox.Visibility = Visibility.Collapsed;
+                ShowCredentialFields(refreshAndAccessToken: true);
                 break;
             // A bearer setting shows only its single token box.
             case WebAuthBearerInfo auth:
                 TokenPasswordBox.Password = auth.Token;
-                UserNameLabel.Visibility = UserNameTextBox.Visibility = Visibility.Collapsed;
-                PasswordLabel.Visibility = PasswordPasswordBox.Visibility = Visibility.Collapsed;
-                RefreshTokenLabel.Visibility = RefreshTokenPasswordBox.Visibility = Visibility.Collapsed;
-                AccessTokenLabel.Visibility = AccessTokenPasswordBox.Visibility = Visibility.Collapsed;
+                ShowCredentialFields(token: true);
                 break;
             // Null or any other type hides every credential field, leaving just the type combo
             // box.
             default:
-                UserNameLabel.Visibility = UserNameTextBox.Visibility = Visibility.Collapsed;
-                PasswordLabel.Visibility = PasswordPasswordBox.Visibility = Visibility.Collapsed;
-                TokenLabel.Visibility = TokenPasswordBox.Visibility = Visibility.Collapsed;
-                RefreshTokenLabel.Visibility = RefreshTokenPasswordBox.Visibility = Visibility.Collapsed;
-                AccessTokenLabel.Visibility = AccessTokenPasswordBox.Visibility = Visibility.Collapsed;
+                ShowCredentialFields();
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the named groups of credential fields and collapses all others. Every call sets every
+    /// field, so nothing is left over from the authentication kind shown before.
+    /// </summary>
+    private void ShowCredentialFields(
+        bool userNameAndPassword = false,
+        bool token = false,
+        bool refreshAndAccessToken = false)
+    {
+        SetVisible(userNameAndPassword, UserNameLabel, UserNameTextBox, PasswordLabel, PasswordPasswordBox);
+        SetVisible(token, TokenLabel, TokenPasswordBox);
+        SetVisible(refreshAndAccessToken, RefreshTokenLabel, RefreshTokenPasswordBox, AccessTokenLabel, AccessTokenPasswordBox);
+    }
+
+    private static void SetVisible(bool visible, params UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
